Replaying a level does not bring back the level the player just saw. Column heights come back, but the column types are drawn again on every replay. Stars, hospitals and ordinary block styles therefore land on different columns. A bonus column can end up on a one-block column, and that column gets no star. Replay should rebuild the skyline exactly as it was first built, column for column, so the player can retry the same layout. Heights already behave this way. Fresh builds, game-over rebuilds and the block counts reported to other scripts should stay as they are.

Start saves a record of each fresh build in replayVariables so that ReplayLevel can rebuild it. The record covers the counts and heights that Level chose, plus one height per column in the height array. The type of each column is not saved. On a replay, Start runs the whole type assignment and the swap step again with fresh random draws. Ordinary columns get a new `(int)(Random.value * 8)`, and the bonus and hospital columns are swapped into new positions. Only after that does the creation loop overwrite each column's height with the saved one. The comment above that override states this directly: types and swaps are still drawn afresh.

The mismatch is visible in play, because sprite choice depends on both values. Type 8 columns are named "hospital". A type 9 column gets a star only on a column taller than one block, at its top sprite. Heights are restored by index, but types move between indices. Take a fresh build where index 4 is a type 9 column of height 4. It shows a star 32*scaleBy above its top sprite. On replay, index 4 is rebuilt with height 4 but may now get a random ordinary type. The type 9 may land on an ordinary column whose saved height is 1, and that column gets no star at all. After the change, index 4 comes back as type 9 with height 4, and its star appears in the same place.

The natural fix is to treat type like height. ReplayVaribles already holds one per-column array, so I add a matching int array for types. The fresh build allocates it next to the height array, and the replay path reads it back in the creation loop next to the height override. I considered saving a random seed and replaying the draws instead. That would also need the shuffle's rejections to repeat exactly, and it would tie replay to the order of every Random call in Start. An explicit record is simpler and matches how heights are already handled.

Where the type is recorded matters. Heights are written inside the block loop, so a zero-height column keeps the array default of 0. That is harmless for heights, but a zero-height column's type should still be stored correctly. So I write the type once per column, before the block loop, in the same if/else as the replay override. Both records are taken after the swap step, so they describe the final positions of the columns.

The allocation guard currently covers only the height array. I turn it into a block so both arrays are created together on a fresh build and left alone on a replay. They always exist together and always have length total_buildings. On replay, total_buildings itself comes from replayVariables.totalNumBuildings, so the type array cannot be shorter than the loop expects.

Some paths do not change. GameOver calls Start with the replay flag already cleared, so it takes the fresh path, draws new types and overwrites the record, as it does for heights today. The swap step still runs during replay and still uses up random draws, but its result is now fully overwritten per index. NumberOfBlocks reads only the group counts and initial heights, so the block count that the GUI and scene manager request is unchanged.

One behaviour does change. If the build being replayed was a bonus round, its 9 and 8 types now return, even though Level forces bonusRound to false on replay. Before, such a replay regenerated types from the normal-level counts. Bringing back the actual bonus layout is closer to what a replay should mean. The instructions sprite still follows the forced normal round.

The comments need updating. The file header and the struct summary should say that types are recorded along with heights. The creation-loop comment, which currently says types are drawn afresh, would become false. A test should pin this down: make a fresh build, note each column's type from its sprite names and star placement, call ReplayLevel, and check that every index has the same height, the same hospital naming and a star in the same position. A second check should confirm that GameOver after a replay still produces a freshly drawn layout.

@@ -4,7 +4,8 @@
  * steps up counts and heights, or restores them from replayVariables when ReplayLevel has set the
  * replay flag. It then calls Start, which fills 22 columns, randomly shuffles their heights and
  * types, and instantiates bottom, middle and top sprites for each column. On a fresh build Start
- * records every column height into replayVariables, so a later replay redraws the same heights.
+ * records every column height and type into replayVariables, so a later replay redraws the same
+ * skyline column for column, with the same stars and hospitals.
  * Start clears the replay flag at the end. NumberOfBlocks and BonusBuildings report counts derived
  * from the same fields.
  */
@@ -14,7 +15,7 @@
 	
 	/// <summary>
 	/// Snapshot of the parameters chosen on a fresh build, read back by Level and Start when
-	/// replaying; height holds one stack height per column index.
+	/// replaying; height holds one stack height and type one building type per column index.
 	/// </summary>
 	public struct ReplayVaribles {
 		public int maxBuildingHeight;
@@ -28,6 +29,7 @@
 		public int levelNum;
 		public int totalNumBuildings;
 		public int[] height;
+		public int[] type;
 	}
 	/// <summary>
 	/// A struct field, so the assignments in Level and Start modify this stored instance in place.
@@ -209,10 +211,12 @@
 		}
 		BuildingInfo[] building = new BuildingInfo[total_buildings];
 		
-		// Only a fresh build allocates a new height record; a replay reads the one saved by the
-		// build it repeats.
-		if(!replayLevel)
+		// Only a fresh build allocates new height and type records; a replay reads the ones saved
+		// by the build it repeats.
+		if(!replayLevel){
 			replayVariables.height = new int[total_buildings];
+			replayVariables.type = new int[total_buildings];
+		}
 			
 		for(int i=0; i < total_buildings; i++)
 		{
@@ -349,10 +353,15 @@
 		//create the buildings from BuildingInfo
 		for(int i =0; i < total_buildings;i++)
 		{
-			// On replay the saved height overrides the shuffled one, so heights repeat exactly
-			// while types and swaps are still drawn afresh.
-			if(replayLevel)
+			// On replay the saved height and type override the shuffled ones, so each column
+			// comes back exactly as it was built; a fresh build records the type here, once per
+			// column and before any blocks are placed, so zero-height columns keep theirs too.
+			if(replayLevel){
 				building[i].height = replayVariables.height[i];
+				building[i].type = replayVariables.type[i];
+			}else{
+				replayVariables.type[i] = building[i].type;
+			}
 			
 			for (int j=0;j<(building[i].height);j++)
 			{
